Copying notices leaves the overall notice total at its old value, and the screen announces a completed copy even when an insert fails partway. The total should include every copy made, and an interrupted copy should tell the user how many of the selected notices were copied.

The copy handler inserts each selected row as a new notice and leaves the loop at the first insert that fails. After the loop it always shows the completion text and then requeries the grid. Two things go wrong. m_countAll is documented as the total of the notice table, rising on each add and falling on each delete, yet nothing in the copy path moves it although every copy is a new row. And the failure branch only resets the cursor, closes the progress dialog and breaks, so a failed run reaches the same completion text as a clean one.

Take a table of 100 notices with 3 selected and all inserts succeeding: m_countAll stays at 100 today and becomes 103 with the change. With 5 selected and the third insert failing, today the user reads that the copy is complete and the total is still 100. Afterwards the total is 102 and the message says that 2 of 5 were copied. That number matters, because someone who simply retries the whole selection would duplicate the first two.

I count successful inserts in a local variable and use it for both purposes. Adding it to m_countAll after the loop also covers the copies made before a failure, which stay inserted since nothing here undoes them. Counting the table again would work too, but the field's own description has it tracked step by step after the first count, so I follow that and extend the description to mention copies. The addition has to come before the requery click, because the query handler is probably what redraws the count labels.

With nothing selected, zero copies out of zero is not a shortfall, so the completion text appears as it does now. It still has to be checked whether the insert helper shows its own error; if it does, the partial message follows it and adds the count. A test should pin down the total and the message for a full copy, a failure on the first row and a failure in the middle.

@@ -55,7 +55,7 @@
         MjLib.IConfigManager m_cfgGrid;
         /// <summary>
         /// Total rows in the notice table regardless of filters; stays -1 until ContentRendered
-        /// counts them, then goes up on each add and down on each successful delete.
+        /// counts them, then goes up on each add or copied row and down on each successful delete.
         /// </summary>
         private int m_countAll = -1;
 
@@ -761,6 +761,7 @@
             ProgressDialog prog = new ProgressDialog();
             prog.Show(this.Owner, Properties.Resources.Str05297, total);
 
+            int nCopied = 0;
             foreach (DataRowView item in dataGrid1.SelectedItems)
             {
                 prog.Increase();
@@ -773,11 +774,21 @@
                     prog.Close();
                     break;
                 }
+
+                nCopied++;
             }
 
             prog.Close();
 
-            FloatMsg.Show("복사가 완료되었습니다", this);
+            // Copies made before a failure stay in the table, so they count toward the total too.
+            m_countAll += nCopied;
+
+            // Completion is announced only when every selected row was copied; otherwise the user
+            // is told how many copies were made, so a retry does not duplicate them unnoticed.
+            if (nCopied < total)
+                MsgBox.ShowInformation(string.Format("{0}건 중 {1}건만 복사되었습니다", total, nCopied));
+            else
+                FloatMsg.Show("복사가 완료되었습니다", this);
 
             // The grid is requeried so that the inserted copies appear.
             ControlsUtil.PerformClick(btnQuery);
